Listeners can find out when a download schedule is added or removed, but not when one is changed. A window that lists schedules, or anything else that shows a schedule's settings, stays stale after the schedule editor saves a change, unless it polls or is reopened. Changing a stored schedule should notify subscribers the same way adding and removing do. The notice should come only after the change has been applied and saved, and it should carry the schedule's ID. Modifying an unknown schedule should still fail with the same exception and notify nobody.

Today `DownloadDatabase` declares three notifications: `ScheduleAdded`, `ScheduleRemoving` and `ScheduleRemoved`. Each is raised with the schedule ID. `Modify` takes the stored schedule after a caller has changed it. Under `_schedule_mutex` it finds the entry with the matching ID and hands the new settings to the running reader through `SetupSchedule`. Then it releases the mutex, throws if nothing matched, and calls `SaveConfiguration`. That is the end of it. No event is raised, so a subscriber has no way to learn that a schedule's interval, device or other settings changed. The schedule window calls both `Add` and `Modify`, so edits happen through this path all the time. The file header also claims that listeners hear of modify through the Schedule events, which is not true of the present `Modify`.

I want a fourth event that follows the pattern of the existing ones. It needs its own delegate type with the same `(DownloadDatabase sender, int dsid)` signature, an event field, initialisation to null in the constructor next to the others, and a raise at the end of `Modify`. I am giving it a dedicated delegate type rather than reusing the Removed delegate, the way `ScheduleRemoving` does. A modification is not a removal, and a distinct type reads more honestly at subscription sites. Handlers written as lambdas, as the tests use for the other events, work either way.

Placement follows `Add`. There the event is raised after `SaveConfiguration`, outside the mutex, so handlers see the schedule already stored and can call `Get` without deadlocking. `Get` takes `_schedule_mutex` itself. The mutex is a `Mutex`, which is reentrant on the owning thread, but raising outside it also keeps a handler on another thread from blocking. So the raise goes after the save. It sits after the `if (!found) throw` line, which means an unknown ID still throws the same "Tried to modify a schedule that didn't exist" exception. In that case it neither saves nor raises anything. Existing callers therefore see no difference in results or exceptions.

I considered raising a pair of Removed/Added events for a modification instead of a new event, since those already exist. That would mislead subscribers. A list would flicker, the ID would look briefly absent, and anything tracking removals, such as reader cleanup in other windows, could act on a schedule that never went away. A dedicated event keeps the meaning clean.

One edge case is the object passed in. The `Modify` loop only matches by ID and never writes `ds` into `Schedules`. If a caller passes a different object with the same ID, the reader gets `ds`'s settings, but the saved file still holds the stored element. The event still fires with `ds.ID`, because from the database's point of view that schedule was modified. I pass `ds.ID`, which equals the matched entry's ID. A schedule whose reader is null still gets saved and still raises the event, since the change was accepted even though no reader was reconfigured.

Device removal stays silent, as its own comment says it drops schedules without raising the Schedule events. I am not changing that here. I will correct the header sentence so that it names adds, removals and modifications as what listeners hear of, and says that device removal is not announced. The delegate region comment gains a line on when `ScheduleModified` fires, and the `Modify` summary mentions the raise and the no-event path for an unknown ID.

Here are two examples. With schedules of IDs 0 and 1 and a handler recording "modified " + id, calling `Modify` on the object returned by `Get(1)` today saves the file and records nothing. Afterwards it saves and records "modified 1", with `sender.Get(1)` non-null inside the handler. Calling `Modify` with a schedule whose ID is 11 throws today and still throws afterwards, and the recorded list stays empty in both cases.

A test should subscribe to `ScheduleModified`, add two schedules, and modify one fetched through `Get`. It should then assert exactly one event with that ID, and that the schedule is retrievable from inside the handler. It should also check that the failing `Modify` raises nothing. The existing added/removing/removed expectations must stay untouched, because `Add` and `Remove` are not changed.

@@ -6,8 +6,9 @@
  * _schedule_mutex, so the indexes stay paired. The first use of Instance loads the file, copying
  * in the previous application version's file when the section is missing, and falls back to an
  * empty, freshly saved set after backing up a file it cannot read. Changes are written back after
- * each add, remove, modify or device removal, listeners hear of them through the Schedule events,
- * and on application exit all readers are aborted.
+ * each add, remove, modify or device removal; listeners hear of adds, removals and modifications
+ * through the Schedule events (device removal is not announced), and on application exit all
+ * readers are aborted.
  */
 using System;
 using System.Configuration;
@@ -40,17 +41,20 @@
         #region delegates
         /// <summary>
         /// Handlers receive the schedule ID; ScheduleRemoving is declared with the Removed delegate
-        /// type, which has the same signature.
+        /// type, which has the same signature. ScheduleModified fires once a stored schedule has
+        /// been changed through Modify and saved.
         /// </summary>
         public delegate void ScheduleAddedEventHandler(DownloadDatabase sender, int dsid);
         public delegate void ScheduleRemovedEventHandler(DownloadDatabase sender, int dsid);
         public delegate void ScheduleRemovingEventHandler(DownloadDatabase sender, int dsid);
+        public delegate void ScheduleModifiedEventHandler(DownloadDatabase sender, int dsid);
         #endregion
 
         #region events
         public event ScheduleRemovedEventHandler ScheduleRemoving;
         public event ScheduleRemovedEventHandler ScheduleRemoved;
         public event ScheduleAddedEventHandler ScheduleAdded;
+        public event ScheduleModifiedEventHandler ScheduleModified;
         #endregion
 
         #region member variables
@@ -84,6 +88,7 @@
             ScheduleRemoving = null;
             ScheduleRemoved = null;
             ScheduleAdded = null;
+            ScheduleModified = null;
             _next_id = 0;
             _schedule_mutex = new Mutex(false);
             // Lets this class drop a device's schedules before the device disappears.
@@ -276,8 +281,9 @@
 
         /// <summary>
         /// Takes the stored schedule (from Get) after it was changed: the running reader is given
-        /// the new settings and the file is saved. The exception is thrown after the mutex is
-        /// released so the lock is not left held.
+        /// the new settings, the file is saved and ScheduleModified is raised with the ID. The
+        /// exception is thrown after the mutex is released so the lock is not left held; an unknown
+        /// ID is neither saved nor announced.
         /// </summary>
         public void Modify(DownloadSchedule ds)
         {
@@ -299,6 +305,10 @@
             if (!found)
                 throw new Exception("Tried to modify a schedule that didn't exist");
             SaveConfiguration();
+            // Raised after the save and outside the mutex, as in Add, so handlers can call Get and
+            // find the changed schedule already stored.
+            if (ScheduleModified != null)
+                ScheduleModified(this, ds.ID);
         }
 
         /// <summary>
